After a saved report is deleted, the editing list still shows that report's norms although nothing is current any more. Codes picked next for a new report land behind the leftovers and get saved with them. Deleting a report should also empty the editing list when it still holds just that report's norms. If the user has added, removed or reordered norms since picking the report, that work must stay.

When DeleteReport answers with a Result of 1, Delete reloads the report list and sets _currentReport to null, and that is all. The comment there says so itself: the norm list on screen keeps the deleted report's norms. The window is then in a state that matches nothing: no current report, but a filled editing list. Since AddReportNorm most likely appends to whatever is there, the next report the user composes starts with the norms of the one just thrown away.

The blunt cure is to call _reportNormModels.Clear() after every successful delete. I don't want that, because the list is also the user's working area. Someone may pick a report, rework its norms into something new, and delete the old report before saving the new one. Clearing always would destroy that work without a word. So the list should be emptied only while it still is the deleted report, and the code can tell: the items are filled from _currentReport.Norms, each Header being one of those very ReportNorm objects. Comparing the headers with Norms through SequenceEqual covers additions, removals and reordering in one go, with no separate dirty flag to maintain wherever the list changes.

Take a picked report with norms A, B, C. Deleting it untouched leaves A, B, C on screen today, and adding D gives A, B, C, D. With the new lines the headers equal Norms, the list is cleared, and adding D gives just D. If the user has removed B first, the headers are A, C against A, B, C; the sequences differ, so A, C stays, exactly as now. The same holds for C, A, B after a reorder. A report without norms compares as equal, and clearing an empty list does no harm.

Order matters in Delete. The comparison needs _currentReport, so it has to happen before the reference is dropped. I also put the release ahead of LoadReports: assigning ItemsSource may raise selection events, and if the reload ever led to another report being applied, a release afterwards would wipe that one's norms and forget it. With the old report let go first, whatever the reload brings stands. A failed delete still touches neither the list nor the reference, because both steps sit under the Result check.

One limit is worth knowing: the comparison sees which norms are in the list and in what order, not changes made inside a ReportNorm. If the window lets a norm be altered in place, such a change would not count as the user's work; that still has to be checked. A test should pin down four cases: an untouched report empties the list, a list with one norm removed survives, a reordered list survives, and a failed delete changes nothing. In the first three, _currentReport should be null afterwards, provided the reload selects nothing.

@@ -145,10 +145,9 @@
             RGBMessageBox.Show(result.Remarks, "信息提示", null, result.Result == 1 ? RGBMesType.SUCCESS : RGBMesType.ERROR);
             if (result.Result == 1)
             {
+                // Released before the reload, so that a selection made by the reload is not wiped.
+                ReleaseCurrentReport();
                 LoadReports();
-                // Only the report reference is cleared; the norm list on screen keeps the deleted
-                // report's norms.
-                _currentReport = null;
             }
         }
         private ListItemModel AddReportNorm(ReportNorm norm)
@@ -186,6 +185,27 @@
                 AddReportNorm(item);
             }
         }
+        /// <summary>
+        /// Lets go of the current report once it is deleted. The norm list is emptied only while it
+        /// still shows that report; a list the user has changed since is kept.
+        /// </summary>
+        private void ReleaseCurrentReport()
+        {
+            if (IsCurrentReportUntouched())
+                _reportNormModels.Clear();
+            _currentReport = null;
+        }
+
+        /// <summary>
+        /// True while the norm list holds exactly the current report's norms in their order.
+        /// </summary>
+        private bool IsCurrentReportUntouched()
+        {
+            // The list items wrap the norm objects of _currentReport itself, so any norm added,
+            // removed or moved makes the two sequences differ.
+            return _reportNormModels.Select(x => x.Header as ReportNorm).SequenceEqual(_currentReport.Norms);
+        }
+
         private void LoadReports()
         {
             _reports = CoreApp<LotteryApp, LotteryClient, CoreAppExtendProperties>.CurApp.CurClient.NormManager.GetDataReportList();
